When the grid asks whether all tiles are activated, or how many equities a sector has, and nobody has assigned a delegate to answer, it silently gets false or 0. That looks the same as a genuine answer, so wiring mistakes are hard to trace. Make an unanswered request visible in the Unity console without flooding it, and keep the answers the grid receives as they are.

The grid puts two questions to this class that need an answer: are all tiles activated, and how many equities does a given sector have. Each handler passes the question to a delegate field and falls back to a default when that field is null. The fallback is sensible, but false and 0 are also perfectly ordinary answers. A sector that really has no equities and a sector nobody was asked about come out identical, and nothing records which one happened. Someone looking at a wrong count would probably start in the grid or the data rather than at the missing assignment.

I want the null case to say so, and the handlers are the right place, because that is where the default replaces a real answer. Throwing would be louder, but it would turn a tolerated state into a failure inside a grid event. Strategy calls ClearGridDisplayEvents, which probably leaves both fields empty between strategies, so a null delegate is not always a bug. A warning with this component as its context object fits better: it names the delegate and the fallback value, and clicking it in the console leads to the canvas.

Frequency is the main risk. The sector question takes a sector name, so the grid probably asks it once per dropdown entry, and a warning on each call would bury everything else. I keep one flag per delegate, so a gap in one does not hide a gap in the other. The flag is set at the first warning and released when a request finds the delegate assigned again, so a later gap is reported afresh. If a delegate is assigned and then dropped without any request in between, the second gap stays quiet; I accept that, since the first warning already names the same delegate.

Take a call with "Energy" while the sector delegate is null. Today it returns 0 and leaves no trace. Afterwards it still returns 0, and one warning names onRequestStackedTileFormGetNumberOfEquitiesBySector and the answer 0. A following call with "Health" returns 0 with no second warning. If a delegate returning 4 is then assigned, the call returns 4 and the flag is released. If that delegate returns 0 itself, the result is 0 with no warning, which is exactly the distinction missing now. The other handler behaves the same way with false.

Tests should pin down both halves: the returned values match today's for null and assigned delegates, and the warning appears once per gap, separately for each delegate, and again after an answered request followed by a new gap. An assigned delegate that returns false or 0 must log nothing. The handlers keep their signatures and the delegate fields are still invoked in the same way, so callers have nothing to adapt; the only thing they can notice is the console warning.

@@ -38,6 +38,13 @@
 		/// Holds one callback at a time; SetSwitchFormButtonCallback replaces it.
 		/// </summary>
 		private Action onSwitchFormButtonClick;
+
+		/// <summary>
+		/// Set once a missing delegate has been reported, and released when a request is answered
+		/// again, so each gap is logged once instead of on every grid request.
+		/// </summary>
+		private bool _hasWarnedIsAllTilesActivated;
+		private bool _hasWarnedNumberOfEquitiesBySector;
 		#endregion
 		#region Serialized Variables
 		[Header("Popups")]
@@ -143,15 +150,30 @@
 		}
 
 		private bool HandleOnRequestStackedTileFormIsAllTilesActivated() {
-			// Short-circuits to false when nothing is assigned.
-			return onRequestStackedTileFormIsAllTilesActivated != null && onRequestStackedTileFormIsAllTilesActivated();
+			// Answers false, with a warning, when nothing is assigned.
+			if (onRequestStackedTileFormIsAllTilesActivated == null) {
+				WarnMissingGridDelegate(ref _hasWarnedIsAllTilesActivated, nameof(onRequestStackedTileFormIsAllTilesActivated), "false");
+				return false;
+			}
+			_hasWarnedIsAllTilesActivated = false;
+			return onRequestStackedTileFormIsAllTilesActivated();
 		}
 
 		private int HandleOnRequestStackedTileGetNumberOfEquitiesBySector(string p_sector) {
-			// Returns 0 when no handler is assigned; with several handlers chained, only the last
-			// one's return value comes back.
-			if (onRequestStackedTileFormGetNumberOfEquitiesBySector != null) return onRequestStackedTileFormGetNumberOfEquitiesBySector(p_sector);
-			return 0;
+			// Returns 0, with a warning, when no handler is assigned; with several handlers
+			// chained, only the last one's return value comes back.
+			if (onRequestStackedTileFormGetNumberOfEquitiesBySector == null) {
+				WarnMissingGridDelegate(ref _hasWarnedNumberOfEquitiesBySector, nameof(onRequestStackedTileFormGetNumberOfEquitiesBySector), "0");
+				return 0;
+			}
+			_hasWarnedNumberOfEquitiesBySector = false;
+			return onRequestStackedTileFormGetNumberOfEquitiesBySector(p_sector);
+		}
+
+		private void WarnMissingGridDelegate(ref bool p_hasWarned, string p_delegateName, string p_fallback) {
+			if (p_hasWarned) return;
+			p_hasWarned = true;
+			Debug.LogWarning($"[GenericCanvas] The grid requested {p_delegateName}, but nothing is assigned to it; answering {p_fallback}.", this);
 		}
 
 		public void GridDisplaySetUpObjectTypes(List<string> p_listTypes) {
